Both conversions in the fiscal print helper reject an unknown enum value with a message such as "Periodo 42 non supportato." That wording reads as if 42 were a recognised period the service simply does not handle, and it gives a client that sent a raw number no hint of what it should have sent. When the value is not a member of the enum at all, the validation error should say so, repeat the number received and list the values the enum defines, each with its number. A defined member that has no mapping keeps today's short message.

Both methods in this helper work the same way. They switch on a public API enum, `EnumPeriodo` or `EnumTipoData`, and return the value the fiscal services expect. Any value the switch does not match falls through to `default` and throws `ValidazioneException`, with a message built from a label, the value's `ToString()` and the words "non supportato." The header comment says this is meant to catch an out-of-range integer cast to the enum and report it as a validation error. That part works. The message that comes out is the weak spot.

For a value with no enum member, `ToString()` gives only the number. `(EnumPeriodo)42` therefore produces "Periodo 42 non supportato." and `(EnumTipoData)5` produces "TipoData 5 non supportato." The text does not say whether 42 is a period the helper has no mapping for or a value that was never valid. It also says nothing about what would have been accepted. The callers feed `modelloInput.Periodo` and `modelloInput.TipoData` straight from the input model of the VAT settlement and VAT register endpoints, so this message is probably what an API client sees when it sends a wrong number. In that situation a bare number is the least useful answer we could give.

Two situations reach the `default` branch, and they need different answers. In the first, the number is not a member of the enum at all. This is the client's mistake, and the helpful reply is the number received plus the members with their numbers. In the second, the value is a defined member that the switch has no case for. That can only happen if the enum gains a member before this helper does. Then the client sent something legitimate and the gap is ours. The existing "X non supportato." wording describes that case correctly, so I keep it word for word for defined values.

I put both branches into one private method that takes a label and the value as `System.Enum`. Both methods then share the same text, and no one has to keep the two throws in step by hand. The method calls `Enum.IsDefined` on the value's runtime type to choose the branch. For an undefined value it uses `ToString("D")` to write the number, then walks `Enum.GetNames` and pairs each name with its number, which it gets by parsing the name back through `Enum.Parse` and formatting with "D". `string.Join` assembles the list. All of this is standard library, so the only new import is `using System;`.

I considered hard-coding the list of accepted values into each message, since the switch already spells out every member. That would repeat the switch a third time and would drift as soon as a member is added. Reading the list from the enum keeps it correct automatically. The catch is that it lists every defined member, including any that might not have a mapping. That is why the text says "Valori previsti" (values the enum defines) and does not claim they are all accepted. Today, `EnumPeriodo` and `EnumTipoData` probably have exactly the members the switches cover, so in practice the two lists are the same.

With the new code, `(EnumPeriodo)42` gives "Periodo non valido: il valore 42 non corrisponde a nessun elemento di EnumPeriodo. Valori previsti: Gennaio (n), Febbraio (n), …" with each month, quarter and `Anno` followed by its own number. `(EnumTipoData)5` gives "TipoData non valido: il valore 5 non corrisponde a nessun elemento di EnumTipoData. Valori previsti: DataRegistrazione (n), DataAllocazioneIVA (n)." Every valid input still returns the same code or the same `EnumTipoDataIVA` as before. The exception type stays `ValidazioneException`, and the callers compile and behave unchanged.

There are a few edge cases. `Enum.IsDefined` receives a boxed value of exactly the enum's own type, which is what it requires, so it will not throw. If either enum were a flags enum, a valid combination would count as undefined. Nothing here suggests that they are. A negative cast such as `(EnumPeriodo)(-1)` is formatted by "D" as "-1", which is what the client sent. The label stays "Periodo" and "TipoData", as in the current messages.

The header comment currently says both methods throw for "a value outside the known members". It should now describe the two kinds of message. Each method's summary gets a sentence on what it reports for an unknown value, and the new private method gets its own summary. Nothing else in the file needs to change.

A test should cast an out-of-range integer to each enum and assert three things: the exception is `ValidazioneException`, its message contains the number received, and it contains every enum name with its "D" value. It should also check that every defined member of both enums still converts without throwing. That confirms the short "non supportato" branch is unreachable today and that no existing mapping has moved.

@@ -1,9 +1,11 @@
 /*
  * Converts the public API enums into the values the fiscal print services expect. A period becomes
  * a three-character code, and the date type becomes the business-object EnumTipoDataIVA. Both
- * methods throw ValidazioneException for a value outside the known members, so an out-of-range
- * integer cast to the enum is reported as a validation error.
+ * methods throw ValidazioneException for a value they do not convert. An out-of-range integer cast
+ * to the enum is reported with its number and the list of members the enum defines, while a
+ * defined member without a mapping keeps the short "non supportato" message.
  */
+using System;
 using VELLANIA.Ring.BO;
 using VELLANIA.Ring.PublicApi.Eccezioni;
 using VELLANIA.Ring.PublicApi.Modelli.StampeFiscali;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Months map to M plus two digits, quarters to T plus two digits and the whole year to
-        /// AAA; for example Marzo gives M03 and Trimestre2 gives T02.
+        /// AAA; for example Marzo gives M03 and Trimestre2 gives T02. A value that is not a member of
+        /// EnumPeriodo is rejected with its number and the members EnumPeriodo defines.
         /// </summary>
         internal static string GetCodicePeriodoByEnumPeriodo(EnumPeriodo periodo)
         {
@@ -55,12 +58,13 @@
                 case EnumPeriodo.Anno:
                     return "AAA";
                 default:
-                    throw new ValidazioneException("Periodo " + periodo.ToString() + " non supportato.");
+                    throw new ValidazioneException(MessaggioValoreNonSupportato("Periodo", periodo));
             }
         }
 
         /// <summary>
-        /// DataAllocazioneIVA maps onto the differently named DataAllocazione member.
+        /// DataAllocazioneIVA maps onto the differently named DataAllocazione member. A value that is
+        /// not a member of EnumTipoData is rejected with its number and the members EnumTipoData defines.
         /// </summary>
         internal static EnumTipoDataIVA TipoDataApiToTipoData(EnumTipoData tipoDataApi)
         {
@@ -71,8 +75,34 @@
                 case EnumTipoData.DataAllocazioneIVA:
                     return EnumTipoDataIVA.DataAllocazione;
                 default:
-                    throw new ValidazioneException("TipoData " + tipoDataApi.ToString() + " non supportato.");
+                    throw new ValidazioneException(MessaggioValoreNonSupportato("TipoData", tipoDataApi));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the ValidazioneException thrown for a value the conversions do not
+        /// handle. A value that is no member of its enum is reported with its number and with every
+        /// member name followed by its number; a defined member keeps the short message.
+        /// </summary>
+        private static string MessaggioValoreNonSupportato(string etichetta, Enum valore)
+        {
+            Type tipo = valore.GetType();
+            if (Enum.IsDefined(tipo, valore))
+            {
+                return etichetta + " " + valore.ToString() + " non supportato.";
+            }
+
+            string[] nomi = Enum.GetNames(tipo);
+            string[] elementi = new string[nomi.Length];
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                Enum membro = (Enum)Enum.Parse(tipo, nomi[i]);
+                elementi[i] = nomi[i] + " (" + membro.ToString("D") + ")";
+            }
+
+            return etichetta + " non valido: il valore " + valore.ToString("D")
+                + " non corrisponde a nessun elemento di " + tipo.Name
+                + ". Valori previsti: " + string.Join(", ", elementi) + ".";
         }
     }
 }
